In the configurator, the arrow buttons beside a state's stages move a stage only one place per click. Taking a stage from one end of a long list to the other means clicking again and again, and every click reports a change of its own. Holding Shift while clicking an arrow should send the stage straight to the start or the end of the list, in that arrow's direction, as a single change. Shift has no effect today. A plain click must keep moving one place. Hovering over an arrow should show a tooltip describing both moves.

Each arrow button today has one fixed destination. The handler on the button that moves a stage earlier removes the stage from `state.GetStages()` and inserts it at `index - 1`. The other handler does the same with `index + 1`. Both then call `InvokeOnChange`. Nothing in either handler looks at the keyboard, so a click with Shift held does exactly what a plain click does.

That is fine for neighbouring swaps and tedious for anything longer. With stages A, B, C, D, E, bringing E to the front takes four clicks: the first gives A, B, C, E, D, and three more follow. Each of those clicks also fires `InvokeOnChange`, so one intention is reported as four changes. The control is built by the state settings handler, which passes its own update action, and that action probably refreshes the rows, so the button may well be rebuilt between clicks. I would still have to check that, but the click count is a problem either way.

I want a Shift+click that goes all the way. For the same five stages, Shift+click on E's earlier button should insert at 0 and give E, A, B, C, D with one call to `InvokeOnChange`. Shift+click on A's later button should give B, C, D, E, A. A plain click on E still inserts at 3 and gives A, B, C, E, D, exactly as it does now.

The alternative the layout suggests is a second pair of buttons for the two ends. The cells hold small arrows stacked in rows, and doubling them would crowd the cell and need new icons. A modifier key leaves the layout alone and reuses the direction each arrow already has. The price is that nobody would guess it is there, so each button gets a tooltip naming both the plain move and the Shift move. I set it where each button is made, because the two texts differ and `CreateButton` only needs to know about the icon.

The wording of those tooltips needs some care. The button that moves a stage towards index 0 carries `IconArrowDown`, and the one that moves it towards the end carries `IconArrowUp`. Saying "up" or "down" in the text would clash with one of the method name or the icon, so I write "earlier" and "later", plus "to the start" and "to the end". Those describe the list order, which is what actually changes. I leave the icons and rows as they are.

The bound at the far end is where an off-by-one would creep in. Remove runs before Insert, so the insert position counts within a list that is one shorter. For five stages, removing A leaves four, and position 4 is the valid place after the last of them. Position 5 would be out of range. The target for the end is therefore the full count minus one, taken before the removal. I read that count through `GetItems()` at click time, so the end is the end of the list as it stands when the user clicks and not as it stood when the cell was built.

The one-place targets still come from the index captured when the button is built. Changing that would alter plain clicks in cases where the list has moved on since, and nothing here asks for it. Shift itself has to be read inside the handler, because its state at build time means nothing. `Keyboard.Modifiers` gives the current keys, and masking with `ModifierKeys.Shift` means Shift together with Ctrl also counts. That needs the `System.Windows.Input` namespace.

With the Shift case, both handlers would carry the same remove, insert and notify sequence with a slightly longer target expression. I would rather put that sequence in one private method taking the stage and its target index, so the rule that the index counts without the stage is stated once, beside the code that depends on it. Each handler is then only the choice of target. The order of the three calls stays the same, so the notification still arrives after the list has its new order.

The short lists need no special handling. The comments on the two methods say that the first stage gets no earlier button and the last gets no later button, so a Shift+click can never be asked to move a stage to where it already is, unless the list has changed under the cell. With two stages, Shift and plain clicks agree: for A, B, the later button on A targets index 1 both ways and gives B, A. The header comment, which speaks of one place per click and of a target that is always worked out at build time, has to be corrected as well.

A test should raise a plain click on a middle stage in each direction and check the order, so that the one-place move is pinned. For the Shift case it should cover both ends of a list of at least four stages, since with two stages the two behaviours cannot be told apart, and it should count exactly one change callback per click. Simulating a held Shift through the static `Keyboard` class is awkward in a unit test, so that part may end up as a manual check in the running configurator.

@@ -1,15 +1,17 @@
 /*
  * Shows, for each stage of one state, a cell with small arrow buttons that move that stage one
- * place earlier or later in the state's stage list. The base class gets the rows from GetItems and
- * builds each cell with GetContentControl. A click changes the state's live stage list in place
- * and then calls InvokeOnChange. Each button's target position is worked out when the cell is
- * built, and its click handler reuses that value.
+ * place earlier or later in the state's stage list, or all the way to its start or end when Shift
+ * is held during the click. The base class gets the rows from GetItems and builds each cell with
+ * GetContentControl. A click changes the state's live stage list in place and then calls
+ * InvokeOnChange. The target of a one-place move is worked out when the cell is built, and the
+ * click handler reuses that value. The target of a Shift+click is worked out at click time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JalsaLix.Models.Configurator.Config;
 using System.Windows.Media;
 
@@ -59,6 +61,8 @@
         /// <summary>
         /// The first stage gets no button, so index - 1 is never below 0. Example: with stages A,
         /// B, C, clicking on B (index 1) removes B and inserts it at 0, giving B, A, C.
+        /// Shift+click always inserts at 0. Example: with A, B, C, Shift+click on C gives C, A, B,
+        /// where a plain click gives A, C, B.
         /// </summary>
         private void AddMoveUpButton(Grid grid, Stage stage)
         {
@@ -69,13 +73,10 @@
             }
 
             Button button = CreateButton("IconArrowDown");
+            button.ToolTip = "Move earlier (Shift+click: move to the start)";
             button.Click += (object sender, RoutedEventArgs args) =>
             {
-                // Remove runs before Insert, so the insert position counts within the list without
-                // this stage.
-                state.GetStages().Remove(stage);
-                state.GetStages().Insert(index - 1, stage);
-                InvokeOnChange();
+                MoveStage(stage, IsShiftHeld() ? 0 : index - 1);
             };
             grid.Children.Add(button);
             Grid.SetRow(button, 1);
@@ -84,6 +85,8 @@
         /// <summary>
         /// The last stage gets no button, so index + 1 never goes past the end. Example: with A, B,
         /// C, clicking on A (index 0) removes A to leave B, C, then inserts at 1, giving B, A, C.
+        /// Shift+click inserts behind the last remaining stage. Example: with A, B, C, Shift+click
+        /// on A inserts at 2, giving B, C, A.
         /// </summary>
         private void AddMoveDownButton(Grid grid, Stage stage)
         {
@@ -94,14 +97,34 @@
             }
 
             Button button = CreateButton("IconArrowUp");
+            button.ToolTip = "Move later (Shift+click: move to the end)";
             button.Click += (object sender, RoutedEventArgs args) =>
             {
-                state.GetStages().Remove(stage);
-                state.GetStages().Insert(index + 1, stage);
-                InvokeOnChange();
+                MoveStage(stage, IsShiftHeld() ? GetItems().Count - 1 : index + 1);
             };
             grid.Children.Add(button);
             Grid.SetRow(button, 0);
+        }
+
+        /// <summary>
+        /// Moves the stage within the state's live list and reports the change once. Remove runs
+        /// before Insert, so targetIndex counts within the list without this stage. The end of the
+        /// list is therefore the full stage count minus one.
+        /// </summary>
+        private void MoveStage(Stage stage, int targetIndex)
+        {
+            state.GetStages().Remove(stage);
+            state.GetStages().Insert(targetIndex, stage);
+            InvokeOnChange();
+        }
+
+        /// <summary>
+        /// Reads the keyboard at the moment of the call, so it belongs inside the click handlers.
+        /// Shift counts as held even when other modifier keys are held with it.
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         /// <summary>
